Walking a Bezier curve has no well-defined end. Once progress goes past the end of the curve, `BezierPosition` returns the zero vector, so an object that overshoots by one frame snaps to the world origin. Rounding in the summed length fractions can do the same at exactly the end. A curve whose three points coincide yields NaN and infinite progress. Callers also cannot ask whether the walk is done, restart it, or look up a point part-way along the curve. The walk should stop cleanly on the end point and be queryable.

`BezierPosition` adds `deltaTime * speed / distance` to `bezierTime` with no bound. It then searches the samples for the first index whose entry in `curvePositionPercentCompleteness` is at least that progress. If no entry qualifies, the loop ends without a match and the method returns the `new UnityEngine.Vector3()` it started with, which is the origin. The comment above the `break` admits this and leaves callers to stop in time. A caller that moves an object by the returned value cannot know when "in time" is, because nothing public exposes `bezierTime`. The object teleports to the origin on the first frame that overshoots.

Overshoot is not the only way to get there. The completeness entries are built by adding `curvePositionsDistanceToNext[i] / distance` one gap at a time. In floating point that sum can land a hair below 1. A progress of exactly 1, or anything between the rounded sum and 1, then finds no segment either. The last completeness entry is supposed to mean "the end of the curve", so I will pin it to exactly 1.0f after the loop rather than trust the running sum. The example in the existing comment, gaps 2, 2 and 4 giving 0, 0.25, 0.5 and 1.0, stays true.

The degenerate case is the one the file already flags. When all three points coincide, `distance` is 0. Every completeness fraction after the first divides by zero and becomes NaN, and every comparison against NaN is false. `BezierPosition` also divides by `distance`, so progress becomes infinite for a positive speed, or NaN when the frame delta is zero. The search never matches and the caller again gets the origin, not the point the curve sits on. I will skip the division in the completeness loop when `distance` is not positive, and mend the comment there. In `BezierPosition`, such a curve will count as finished straight away, with progress set to 1. The position lookup will return `startPoint`, which equals the other two points in that case, and the look target will be `endPoint`.

For overshoot, I clamp progress with `UnityEngine.Mathf.Clamp01` after each advance. Mathf is part of the UnityEngine library the class already depends on, so no new import is needed. Once progress is clamped, every value from 0 to 1 meets the pinned 1.0f entry at the latest, so the search always finds a segment. I considered the other obvious fix: return `endPoint` in the no-match branch and leave `bezierTime` unbounded. That still lets progress grow without limit. It keeps any progress reading meaningless and keeps the negative-speed case extrapolating. Clamping the state itself is simpler and tells the truth to anything that reads it.

Clamping also changes what a negative speed does, and I want to say so openly. Today a negative speed drives `bezierTime` below 0. The first comparison against `curvePositionPercentCompleteness[1]` succeeds, and `interPointPosition` goes negative. The object is then extrapolated backwards along the first chord, off the curve. With the clamp, it holds at the start point. That is the only reasonable reading of "walk the curve", and it follows from the same bound.

The second half of the need is observability. I will add a read-only `Progress` property that returns `bezierTime`, the length fraction from 0 to 1 that the constructor comment already describes. I will also add `IsFinished`, which is true once progress reaches 1. On a degenerate curve that happens after the first call to `BezierPosition`, since the constructor starts progress at 0. I also want `Restart`, which sets progress back to 0 without resampling. As far as I can tell, the only way back to the start today is to hand the same three points to `ChangePoints`, which recomputes every sample and distance for nothing.

Looking up a point part-way along the curve is the other missing piece. The segment search inside `BezierPosition` is exactly that lookup, but it is welded to advancing the walk and to writing `pointToLookAt`. I will move it into a private `SamplePosition(float progress, bool track)`. `BezierPosition` calls it with `track` set, so it still updates `interPointPosition`, `pointToLookAtInterPosition` and the look target returned by `getPointToLookAt`. A new public `PositionAtProgress` calls it with `track` cleared. It clamps its argument the same way and changes no state. That way a preview or a trajectory line cannot disturb the look target of an object walking the same curve. I keep `track` rather than returning the look target through an out parameter because those private fields are where the walk keeps its interpolation state, and I leave them in place.

Inside the lookup I also guard the per-segment division. The present lines divide by `curvePositionsDistanceToNext[i - 1]` for both the position and the look target. For a quadratic curve, two consecutive samples can coincide without the whole curve collapsing, for instance on a curve that doubles back along a line, while the fully collapsed case now returns before the search. Such a zero-length segment would give NaN, so the lookup treats such a segment as its starting sample. The look-target formula keeps its meaning: half a unit past the current offset, divided by the segment length, and still unclamped. Near the end, the target may still run past the last sample along the final chord, as it does today.

One worked example uses the curve from (0,0,0) through control (2,0,0) to (10,0,0). Its x coordinate is 4t + 6t², so the samples run 0, 0.46, 1.04 and so on, through 8.46 at t = 0.9 and 10 at t = 1. The total length is 10 and the final gap is 1.54. Suppose a frame pushes progress to 1.05. Today no completeness entry reaches 1.05, and the call returns (0,0,0). After the change, progress clamps to 1 and the search settles on the last segment. The offset is 10 − 8.46 = 1.54 over a gap of 1.54, so the result is (10,0,0) up to float rounding. `IsFinished` becomes true and every later call returns the same point.

A second example is a curve whose three points are all (3,0,0). Today `distance` is 0, every completeness value after the first is NaN, progress becomes infinite, and the caller receives (0,0,0). After the change, the first call sets progress to 1 and returns (3,0,0). `getPointToLookAt` then gives (3,0,0) too, and `PositionAtProgress(0.5f)` also returns (3,0,0).

Nothing changes for callers that stay within the curve. With progress at most 1, the search, the interpolation arithmetic and the debug drawing match today's behaviour. The program's tests walk that same 0-to-10 curve and expect x values of 1, 5 and 9, and finally about 10 when the speed is 1.99. Those expectations only make sense with progress at or below 1, where the old and new paths agree. The `BezierPosition` doc comment gains a sentence about holding at the end. The comment promising the zero vector goes away because it would now be false.

Tests should pin down several behaviours. Overshooting returns the end point instead of the origin, and repeated calls after the end keep returning it while `IsFinished` stays true. `Progress` never exceeds 1 or drops below 0, including with a negative speed. A coincident-point curve returns its point and never NaN. `PositionAtProgress` at 0, 0.5 and 1 gives the start, the midpoint by length (x = 5 on the curve above) and the end, and calling it leaves `getPointToLookAt` unchanged. `Restart` brings the next step back near the start.

@@ -32,6 +32,22 @@
 
 	private float interPointPosition;
 
+	/// <summary>
+	/// How far the walk has come, as a fraction of the curve's length from 0 to 1.
+	/// </summary>
+	public float Progress
+	{
+		get { return bezierTime; }
+	}
+
+	/// <summary>
+	/// True once the walk has reached the end point.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return bezierTime >= 1.0f; }
+	}
+
 	public Bezier(UnityEngine.Vector3 startPoint, UnityEngine.Vector3 controlPoint, UnityEngine.Vector3 endPoint)
 	{
 		this.startPoint = startPoint;
@@ -66,6 +82,14 @@
 	}
 
 	/// <summary>
+	/// Starts the walk over from the start point without resampling the curve.
+	/// </summary>
+	public void Restart()
+	{
+		bezierTime = 0;
+	}
+
+	/// <summary>
 	/// With steps = 10 the samples sit at t = 0, 0.1, ..., 1.0, plus the extra one at 1.1.
 	/// </summary>
 	private void BezierCurvePositions()
@@ -127,70 +151,113 @@
 		{
 			curvePositionPercentCompleteness[i] = distanceTofinish;
 
-			// A zero total length, when all three points coincide, makes these fractions NaN.
-			distanceTofinish += (curvePositionsDistanceToNext[i] / distance);
-		}
+			// A zero total length, when all three points coincide, leaves every fraction at 0
+			// instead of dividing by zero.
+			if (distance > 0.0f)
+			{
+				distanceTofinish += (curvePositionsDistanceToNext[i] / distance);
+			}
+		}
+
+		// Summing the fractions can fall just short of 1 through rounding, which would leave the
+		// very end of the curve outside every segment, so the last sample is pinned to exactly 1.
+		curvePositionPercentCompleteness[steps] = 1.0f;
 	}
 
 	/// <summary>
 	/// Advances by deltaTime * speed / length, so speed 2 on a curve of length 10 adds 0.2 per
-	/// second and takes 5 seconds end to end.
+	/// second and takes 5 seconds end to end. Progress is held between 0 and 1, so once the end
+	/// is reached every further call returns the end point and IsFinished is true.
 	/// </summary>
 	public UnityEngine.Vector3 BezierPosition(float speed)
 	{
-		bezierTime += UnityEngine.Time.deltaTime * speed / distance; //Since speed is divided by distance, the speed stays constant. Thus we don't go faster on "long" draws.
+		if (distance > 0.0f)
+		{
+			bezierTime += UnityEngine.Time.deltaTime * speed / distance; //Since speed is divided by distance, the speed stays constant. Thus we don't go faster on "long" draws.
+		}
+		else
+		{
+			// All three points coincide, so there is nothing to walk and the curve counts as done.
+			bezierTime = 1.0f;
+		}
+
+		bezierTime = UnityEngine.Mathf.Clamp01(bezierTime);
 
 		DrawBezierCurve(UnityEngine.Color.white);
 
-		UnityEngine.Vector3 position = new UnityEngine.Vector3();
-
-		float distancePosition = 0.0f;
-		interPointPosition = 0.0f;
-
-		pointToLookAtInterPosition = 0.0f;
-
-		// Finds the first sample whose completeness reaches the current progress; the segment
-		// before it holds the position.
+		return SamplePosition(bezierTime, true);
+	}
+
+	/// <summary>
+	/// Position at the given fraction of the curve's length, clamped to 0 to 1. Unlike
+	/// BezierPosition it neither moves the walk nor changes the look target.
+	/// </summary>
+	public UnityEngine.Vector3 PositionAtProgress(float progress)
+	{
+		return SamplePosition(UnityEngine.Mathf.Clamp01(progress), false);
+	}
+
+	public UnityEngine.Vector3 getPointToLookAt()
+	{
+		return pointToLookAt;
+	}
+
+	public UnityEngine.Vector3 interpolateBetweenPoints(UnityEngine.Vector3 pointA, UnityEngine.Vector3 pointB, float t)
+	{
+		return pointA + (pointB - pointA) * t;
+	}
+
+	/// <summary>
+	/// Looks up the position at a progress between 0 and 1 by finding the sampled segment that
+	/// holds it. When track is set, the look target and the walk's interpolation state follow it.
+	/// </summary>
+	private UnityEngine.Vector3 SamplePosition(float progress, bool track)
+	{
+		if (distance <= 0.0f)
+		{
+			if (track)
+			{
+				interPointPosition = 0.0f;
+				pointToLookAtInterPosition = 0.0f;
+				pointToLookAt = endPoint;
+			}
+
+			return startPoint;
+		}
+
+		UnityEngine.Vector3 position = endPoint;
+
+		// Finds the first sample whose completeness reaches the progress; the segment before it
+		// holds the position. The last sample sits at exactly 1, so any progress from 0 to 1 finds one.
 		for (int i = 1; i < steps + 1; i++)
 		{
-			if (bezierTime <= curvePositionPercentCompleteness[i])
+			if (progress <= curvePositionPercentCompleteness[i])
 			{
 				//Distance position refers to the current distance of the bezier curve from start to finish
-
-				distancePosition = bezierTime * distance;
-
-				//pointToLookAt lets us see what our target will be after we have done one movement from A to be in B.
-				//This is used in order to look at our target ramped up, so that we won't appear to look straight down if we jump.
-
-				pointToLookAtInterPosition = (distancePosition + 0.5f - curvePositionDistanceFromStartToPoint[i - 1]) / curvePositionsDistanceToNext[i - 1];
-				// The look target is half a unit further along and may spill past the segment end,
-				// since the interpolation is not clamped.
-				pointToLookAt = interpolateBetweenPoints(curvePositions[i - 1], curvePositions[i], pointToLookAtInterPosition);
-
-				//interPointPosition refers to the position between point A and B. Usually this will be some kind of decimal like 0.1231231232
-
-				interPointPosition = (distancePosition - curvePositionDistanceFromStartToPoint[i - 1]) / curvePositionsDistanceToNext[i - 1];
-
-				//interPointPosition is then passed in to the interploation function that lerps(lol) the objects position between point A and B.
-				//This is what is causing the actual movement of the player, and returns Vector3.
-				position = interpolateBetweenPoints(curvePositions[i - 1], curvePositions[i], interPointPosition);
-				// Once progress passes 1 no segment matches and the zero vector is returned, so
-				// callers must stop or call ChangePoints first.
+				float distancePosition = progress * distance;
+				float segmentLength = curvePositionsDistanceToNext[i - 1];
+				float offsetInSegment = distancePosition - curvePositionDistanceFromStartToPoint[i - 1];
+
+				//interPointPosition refers to the position between point A and B. A segment of zero
+				//length has no direction to move along, so it is treated as its starting sample.
+				float inter = segmentLength > 0.0f ? offsetInSegment / segmentLength : 0.0f;
+				position = interpolateBetweenPoints(curvePositions[i - 1], curvePositions[i], inter);
+
+				if (track)
+				{
+					//pointToLookAt lets us see what our target will be after we have done one movement from A to be in B.
+					//The look target is half a unit further along and may spill past the segment end,
+					//since the interpolation is not clamped.
+					pointToLookAtInterPosition = segmentLength > 0.0f ? (offsetInSegment + 0.5f) / segmentLength : 0.0f;
+					pointToLookAt = interpolateBetweenPoints(curvePositions[i - 1], curvePositions[i], pointToLookAtInterPosition);
+					interPointPosition = inter;
+				}
+
 				break;
 			}
 		}
 
 		return position;
-	}
-
-	public UnityEngine.Vector3 getPointToLookAt()
-	{
-		return pointToLookAt;
-	}
-
-	public UnityEngine.Vector3 interpolateBetweenPoints(UnityEngine.Vector3 pointA, UnityEngine.Vector3 pointB, float t)
-	{
-		return pointA + (pointB - pointA) * t;
 	}
 
 	public void DrawBezierCurve(UnityEngine.Color color)
